A battle rule can only say whether it has been met. Rules that wait for a number, such as ten enemies killed or three enemies escaped, give no way to ask how many have been reached so far. Battle UI that wants to show "4 of 10" would have to know which shared counter each rule type uses and repeat that choice itself. Let a rule report its current count, never above its target, and staying at the target once the rule is met. Rules not judged on a plain count should say they have none. When rules are met must not change.

A rule exposes two things today: the public flag hasResult and the public condition. The condition carries the target, Number, so anyone holding a rule can already show the right-hand side of "4 of 10". The left-hand side exists only for a moment inside CheckAmount, where a case reads a counter from BattleCache, compares it with condition.Number and keeps nothing but a bool.

The cause is that the choice of counter is tied up with the comparison. EnemyDeadCount reads CurrentDeadMonsterAmount, EnemyRunDeadCount adds CurrentRunMonsterAmount to it, EnemyDeadCountByMobID looks up condition.Parameter in DicDeadMobIDAmount, and a long run of cases from PasswordImg to DropItem reads either SpecialRuleCount or RuleCorrectCount. That mapping is real knowledge about the rules, and it is locked in a private method that answers only yes or no.

A caller could read BattleCache directly, but it would need its own copy of the mapping. The names make that easy to get wrong: PasswordImg is judged on SpecialRuleCount while InputPasswordImg is judged on RuleCorrectCount. A second copy would also go stale without any warning whenever a rule type moved to another counter. The rule itself is the right place to answer.

So I pull the mapping into one private method, ReadCount, which returns the live counter for the condition's CounterID, and add a public read-only property, CurrentCount, on top of it. The counted cases in CheckAmount then compare ReadCount with condition.Number. The number on display and the number the rule is judged on come from the same line, so they cannot drift apart.

Calling CheckAmount from the property and remembering the last value is the tempting shortcut, but I rule it out. The EnemyRunCount case has a side effect: once enough enemies have run, it kills every DefendController among the Item units before it reports the rule met. A getter must never trigger that. ReadCount only reads, and the killing stays in CheckAmount, behind the same comparison as before.

Storing the count in a field each time the rule is judged is another option. It would lag behind the counters until the next judged turn and would show nothing useful before the first one. Reading on demand costs at most a dictionary lookup, and only when somebody asks.

For rules that are not judged on a plain count I return null rather than 0 or -1. Zero would look like a counted rule that has not started, and a negative marker would have to be remembered by every caller. With an int? the caller has to deal with the absence, and the default branch of ReadCount covers each type it does not list. HeroDeadCount, for instance, is decided by its own check in single battle mode, so it lands there.

The nullable type also fits the judging side. A comparison such as ReadCount() >= condition.Number is false when the left side is null, so a type that somehow reached it without a counter would stay unmet instead of throwing. For the listed types the left side is always a value and the comparison gives exactly what the direct one gives now.

Take an EnemyDeadCount rule with Number 10. With four enemies dead, the present lines compute 4 >= 10, the local hasResult stays false and the 4 is lost. Under the new lines the comparison is still false, and CurrentCount gives 4. With twelve dead, because several fell in one turn, the check succeeds in both versions; CurrentCount gives 10, since "12 of 10" is of no use to a player.

An EnemyRunDeadCount rule with Number 8 shows the summed case. With three escaped and five killed, the present condition is 8 >= 8 and the rule is met; the new one compares the same sum, and CurrentCount is 8. With three escaped and four killed it is unmet either way, and the property now says 7. A caller reading only the dead counter would have shown 4, which is just the mistake I want to make impossible.

Staying at the target once the rule is met needs a line of its own, because the counters are shared. RuleCorrectCount serves five rule types and SpecialRuleCount four, so another rule or a UI controller probably sets them back at some point. If a met InputPasswordImg rule with Number 3 simply followed RuleCorrectCount, its display could drop from 3 to 0. So when hasResult is true the property returns condition.Number. The check for null comes first, so a met rule without a count still answers null.

The property needs a condition, so it means something only after Init. BattleRuleManager already reads rule.condition.CounterID when a win rule is added, and AssetFactory calls Init on the rule it builds, so this asks nothing new of callers. I say so in the property's comment and leave it without a guard. I also take Number and the BattleCache counters to be int, which their use here suggests; that has to be checked against their declarations.

With the mapping in one place, the eight cases from PasswordImg to DropItem have identical bodies, so they share one, and the three run-counter cases without a side effect do the same. The remarks about which counter is shared and who raises it belong with the reads, so they move into ReadCount. EnemyDeadCountByMobID keeps its remark about needing Number deaths, because that is about the comparison. Subclasses such as BattleRuleDropItem and BattleRuleRunUnit override ChildInit, DoPerTurn or DoRule, and none of those signatures changes.

Tests should pin each counted type to its counter: set one BattleCache value, leave the others at zero, and expect CurrentCount to follow it. Beyond that I want the count just below, at and above Number, a met rule whose shared counter is then set to zero, and null for a type such as HeroDeadCount. For EnemyRunCount, a test should read CurrentCount with the target already reached but the rule not yet judged, and confirm that the DefendController units are still alive. The moment at which each rule is met should be the same as today in all of them.

@@ -21,6 +21,28 @@
 
         public BattleRuleCondition condition;
 
+        /// <summary>
+        /// How far a counted rule has come towards condition.Number, never above it; null for
+        /// rules that are not judged on a plain count. Only valid after Init.
+        /// </summary>
+        public int? CurrentCount
+        {
+            get
+            {
+                int? count = this.ReadCount();
+                if (count == null)
+                {
+                    return null;
+                }
+                // The counters are shared, so a met rule stays at its target whatever they do later.
+                if (this.hasResult || count > condition.Number)
+                {
+                    return condition.Number;
+                }
+                return count;
+            }
+        }
+
         public void Init(BattleRuleCondition pCondition)
         {
             this.condition = pCondition;
@@ -73,6 +95,44 @@
         {
         }
 
+        /// <summary>
+        /// Reads the counter that CheckAmount compares with Number, without side effects; null
+        /// when the rule is not judged on a plain count.
+        /// </summary>
+        private int? ReadCount()
+        {
+            switch (condition.CounterID)
+            {
+                case BattleRuleEnum.EnemyDeadCount:
+                    return BattleCache.GetInstance().CurrentDeadMonsterAmount;
+                // The run counter is shared; for the two top rules BattleRuleRunTopUnit raises it
+                // for whichever UnitType it watches.
+                case BattleRuleEnum.EnemyRunCount:
+                case BattleRuleEnum.EnemyRunTopCount:
+                case BattleRuleEnum.NPCRunTopCount:
+                    return BattleCache.GetInstance().CurrentRunMonsterAmount;
+                case BattleRuleEnum.EnemyRunDeadCount:
+                    // Escaped and killed enemies count together: 3 run plus 5 dead meets Number 8.
+                    return BattleCache.GetInstance().CurrentRunMonsterAmount + BattleCache.GetInstance().CurrentDeadMonsterAmount;
+                case BattleRuleEnum.EnemyDeadCountByMobID:
+                    return Destiny.Framework.CollectionHelper.Get<int, int>(BattleCache.GetInstance().DicDeadMobIDAmount, condition.Parameter);
+                case BattleRuleEnum.PasswordImg:
+                case BattleRuleEnum.MagicCircle:
+                case BattleRuleEnum.SpecialRuleCount:
+                    return BattleCache.GetInstance().SpecialRuleCount;
+                // BattleRuleChargeScepterController and BattleRuleDropItem are two of the writers
+                // of RuleCorrectCount.
+                case BattleRuleEnum.InputPasswordImg:
+                case BattleRuleEnum.ChargeScepter:
+                case BattleRuleEnum.UseScepter:
+                case BattleRuleEnum.HpUI:
+                case BattleRuleEnum.DropItem:
+                    return BattleCache.GetInstance().RuleCorrectCount;
+                default:
+                    return null;
+            }
+        }
+
         private bool CheckAmount()
         {
             // This local shadows the field; only JudgeRule writes the field.
@@ -80,7 +140,7 @@
             switch (condition.CounterID)
             {
                 case BattleRuleEnum.EnemyDeadCount:
-                    if (BattleCache.GetInstance().CurrentDeadMonsterAmount >= condition.Number)
+                    if (this.ReadCount() >= condition.Number)
                     {
                         hasResult = true;
                     }
@@ -123,7 +183,7 @@
                 case BattleRuleEnum.EnemyRunCount:
                     // Once enough enemies have run, every DefendController among the Item units is
                     // killed before the rule reports met; other Item controllers are skipped.
-                    if (BattleCache.GetInstance().CurrentRunMonsterAmount >= condition.Number)
+                    if (this.ReadCount() >= condition.Number)
                     {
                         List<BaseController> listDefendRC = UnitContainer.Instance.GetControllerFromCategory(FacadeCategoryEnum.Item);
                         int itemRCLen = listDefendRC.Count;
@@ -140,17 +200,9 @@
                     }
                     break;
                 case BattleRuleEnum.EnemyRunDeadCount:
-                    // Escaped and killed enemies count together: 3 run plus 5 dead meets Number 8.
-                    if (BattleCache.GetInstance().CurrentRunMonsterAmount + BattleCache.GetInstance().CurrentDeadMonsterAmount >= condition.Number)
-                    {
-                        hasResult = true;
-                    }
-                    break;
-                // Both cases read the same run counter; BattleRuleRunTopUnit raises it for
-                // whichever UnitType it watches.
                 case BattleRuleEnum.EnemyRunTopCount:
                 case BattleRuleEnum.NPCRunTopCount:
-                    if (BattleCache.GetInstance().CurrentRunMonsterAmount >= condition.Number)
+                    if (this.ReadCount() >= condition.Number)
                     {
                         hasResult = true;
                     }
@@ -181,10 +233,9 @@
                     break;
                 case BattleRuleEnum.EnemyDeadCountByMobID:
                     {
-                        int mobIDNum = Destiny.Framework.CollectionHelper.Get<int, int>(BattleCache.GetInstance().DicDeadMobIDAmount, condition.Parameter);
                         // Needs Number deaths of mob ID Parameter, unlike NPCDeadCount, which
                         // needs only one.
-                        if (mobIDNum >= condition.Number)
+                        if (this.ReadCount() >= condition.Number)
                         {
                             hasResult = true;
                         }
@@ -215,53 +266,16 @@
                         hasResult = true;
                     }
                     break;
+                // Each of these compares a shared counter with Number; ReadCount picks the counter.
                 case BattleRuleEnum.PasswordImg:
-                    if (BattleCache.GetInstance().SpecialRuleCount >= condition.Number)
-                    {
-                        hasResult = true;
-                    }
-                    break;
-                // InputPasswordImg, ChargeScepter, UseScepter, HpUI and DropItem all compare the
-                // shared RuleCorrectCount with Number; BattleRuleChargeScepterController and
-                // BattleRuleDropItem are two of its writers.
                 case BattleRuleEnum.InputPasswordImg:
-                    if (BattleCache.GetInstance().RuleCorrectCount >= condition.Number)
-                    {
-                        hasResult = true;
-                    }
-                    break;
-				case BattleRuleEnum.MagicCircle:
-					if (BattleCache.GetInstance().SpecialRuleCount >= condition.Number)
-					{
-						hasResult = true;
-					}
-					break;
+                case BattleRuleEnum.MagicCircle:
                 case BattleRuleEnum.ChargeScepter:
-                    if (BattleCache.GetInstance().RuleCorrectCount >= condition.Number)
-                    {
-                        hasResult = true;
-                    }
-                    break;
                 case BattleRuleEnum.UseScepter:
-                    if (BattleCache.GetInstance().RuleCorrectCount >= condition.Number)
-                    {
-                        hasResult = true;
-                    }
-                    break;
                 case BattleRuleEnum.HpUI:
-                    if (BattleCache.GetInstance().RuleCorrectCount >= condition.Number)
-                    {
-                        hasResult = true;
-                    }
-                    break;
-				case BattleRuleEnum.SpecialRuleCount:
-					if (BattleCache.GetInstance().SpecialRuleCount >= condition.Number)
-					{
-						hasResult = true;
-					}
-					break;
+                case BattleRuleEnum.SpecialRuleCount:
                 case BattleRuleEnum.DropItem:
-                    if (BattleCache.GetInstance().RuleCorrectCount >= condition.Number)
+                    if (this.ReadCount() >= condition.Number)
                     {
                         hasResult = true;
                     }
